A pooled effect can be built from several particle systems, a root with others beneath it, but it counts as finished as soon as the root alone is stopped and empty. Smoke or sparks from a child that outlasts the root can then be cut off when the effect is recycled. Make the whole effect behave as one: starting, stopping and clearing should reach every system in it, and it should be finished only once the children have run out too. A child that loops forever must not keep an effect alive that ends today. Immediate bursts stay on the root.

The wrapper treats an effect as a hierarchy in one respect and as a single system in another. Its header says the constructor forces a render queue on the renderers in the hierarchy, so nested objects are expected. Yet IsFinished reads isStopped and particleCount from _particleTransform.particleSystem and nothing else. Both properties describe that one component, so a child that is still emitting, or still has particles in the air, has no say in the answer.

Take an effect whose root is a short flash and whose child is a non-looping smoke puff. At the moment the root is stopped with 0 particles and the child still has 12, the present expression is true && 0 <= 0, which is true. Whatever polls IsFinished will probably recycle the effect at that point, and the 12 particles vanish. With the new check the root passes, the child is active and its particleCount is 12, so the result is false. It turns true once the child is also stopped and at 0.

Starting and stopping have a milder form of the same gap. The parameterless Play, Stop and Clear do pass the call on to child systems, but as far as I know that walk only follows children that carry a particle system themselves, so one parked under a plain grouping transform is probably missed. That matters more once IsFinished listens to every system: one that Stop never reached could hold the effect open. The set I wait for and the set I control therefore have to be the same set.

So I gather the systems once, at the end of the constructor, into _systems, with inactive children included. Play, Stop and Clear then go through that array with withChildren set to false, since each system is already addressed directly and a recursive call would touch nested ones repeatedly. Searching the hierarchy inside IsFinished would also work, but that method is likely polled every frame for every live effect, and each search allocates a new array. Callers reparent the effect as a whole, which does not alter what sits beneath it, so a list taken at construction stays right.

I also consider IsAlive(true), which is shorter. It answers a slightly different question from the stopped-and-empty test used today, and it gives no room for treating a looping child separately. Keeping the existing test for the root and applying the same pair of properties to the children means an effect with only one system gets exactly the answer it gets now.

Looping children are the real trap. Suppose the root ends by itself while a looping child is still playing with 30 particles. Today IsFinished says true and the effect can be recycled. A naive test over all systems would say false forever, and the effect would never come back to the pool. I skip a child that loops and is not stopped, so this case still gives true. Once StopEmission has run, the same child is stopped, the skip no longer applies, and any particles it has left are waited for like everyone else's. With 5 remaining the answer is false, and at 0 it is true.

Inactive children need a rule as well. A disabled variant inside a prefab neither simulates nor drains, so waiting on it makes no sense, and I leave out anything that is not activeInHierarchy. The root is tested before the loop without that filter, so an effect whose whole object is inactive is still judged by its root alone, as it is at present.

ActivateAndEmit needs some care because its emitCount is a number chosen for one system. Spreading it over the children would multiply the burst, so Emit stays on the root and only the Play before it widens. The order of calls also holds everywhere: base.Activate before playing, base.Deactivate before stopping, and ReturnParticle before clearing in ReturnToPool. Several buffs call ReturnToPool themselves, and that path never consults IsFinished, so it still hands the effect back at once.

Two consequences are worth knowing. Effects with long-lived children occupy their pool slot for longer, so a tightly sized pool may run dry sooner; the sizes still have to be checked against the longest child. A nested system that the recursive Play used to miss now starts on activation, which is the intent. I also need to confirm that the base constructor does not call Deactivate or another of these overrides, because _systems is only filled after it returns.

Tests should pin down a lone root, a root with a slower non-looping child, and a looping child both before and after StopEmission. They should also cover an inactive child and a system beneath a plain transform, which must play, stop and clear with the rest. One more should check that ActivateAndEmit with a count of 1 bursts on the root only. The class header describes finishing in terms of a single system, so its wording has to follow the new rule.

@@ -1,9 +1,10 @@
 /*
  * Wraps a pooled Shuriken particle system. The constructor forces a render queue on the renderers
  * in the hierarchy and leaves the system cleared and stopped. Activation plays the system,
- * optionally with an immediate burst. It counts as finished only when it is stopped and has no
- * live particles. ReturnToPool hands it back to the level's ShurikenParticleManager under its type
- * id.
+ * optionally with an immediate burst from the root. Playing, stopping and clearing reach every
+ * particle system in the hierarchy. It counts as finished only when the root is stopped and has no
+ * live particles, and the active children have run out as well. ReturnToPool hands it back to the
+ * level's ShurikenParticleManager under its type id.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 [Serializable]
 public class BaseShurikenParticle : BaseParticle
 {
+	// Every particle system of the effect, the root's own and those of inactive children included.
+	private ParticleSystem[] _systems;
+
 	public BaseShurikenParticle(Transform transform, int particleID, int globalIndex)
 		: base(transform, particleID, globalIndex)
 	{
@@ -31,8 +35,9 @@
 		}
 		// Cleared and stopped so a freshly built instance shows nothing until one of the Activate
 		// methods plays it.
-		_particleTransform.particleSystem.Clear();
-		_particleTransform.particleSystem.Stop();
+		_systems = _particleTransform.GetComponentsInChildren<ParticleSystem>(true);
+		ClearSystems();
+		StopSystems();
 	}
 
 	public override void Dispose()
@@ -47,7 +52,26 @@
 
 	public override bool IsFinished()
 	{
-		return _particleTransform.particleSystem.isStopped && _particleTransform.particleSystem.particleCount <= 0;
+		ParticleSystem root = _particleTransform.particleSystem;
+		if (!root.isStopped || root.particleCount > 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < _systems.Length; i++)
+		{
+			ParticleSystem system = _systems[i];
+			// An inactive child never drains, and a looping one that still plays never ends by
+			// itself, so neither may hold back an effect whose root is done.
+			if (!system.gameObject.activeInHierarchy || (system.loop && !system.isStopped))
+			{
+				continue;
+			}
+			if (!system.isStopped || system.particleCount > 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override Transform GetTransform()
@@ -58,32 +82,57 @@
 	public override void Activate(Vector3 startPosition)
 	{
 		base.Activate(startPosition);
-		_particleTransform.particleSystem.Play();
+		PlaySystems();
 	}
 
 	public virtual void ActivateAndEmit(Vector3 startPosition, int emitCount)
 	{
 		base.Activate(startPosition);
-		_particleTransform.particleSystem.Play();
+		PlaySystems();
 		// Emit adds emitCount particles at once, on top of whatever the playing system emits by
-		// itself.
+		// itself. Only the root bursts; the children just play.
 		_particleTransform.particleSystem.Emit(emitCount);
 	}
 
 	public override void Deactivate()
 	{
 		base.Deactivate();
-		_particleTransform.particleSystem.Stop();
+		StopSystems();
 	}
 
 	public virtual void ReturnToPool()
 	{
 		MonoBasicLevel.levelManager.GetShurikenParticleManager().ReturnParticle(GetTypeId(), this);
-		_particleTransform.particleSystem.Clear();
+		ClearSystems();
 	}
 
 	public virtual void StopEmission()
 	{
-		_particleTransform.particleSystem.Stop();
+		StopSystems();
+	}
+
+	// The helpers pass false for withChildren because _systems already lists every child.
+	private void PlaySystems()
+	{
+		for (int i = 0; i < _systems.Length; i++)
+		{
+			_systems[i].Play(false);
+		}
+	}
+
+	private void StopSystems()
+	{
+		for (int i = 0; i < _systems.Length; i++)
+		{
+			_systems[i].Stop(false);
+		}
+	}
+
+	private void ClearSystems()
+	{
+		for (int i = 0; i < _systems.Length; i++)
+		{
+			_systems[i].Clear(false);
+		}
 	}
 }
